The deck panel gives the commander a place of its own but never shows which dominion the deck has, and a dominion dragged in flies to an ordinary card slot. Let a panel optionally show the dominion and receive it there; panels without such a place should behave as now.

The panel has a single dedicated card, CommanderCard. GetDropTarget sends a commander there and everything else to the slot after the last card, so a dominion is treated as an ordinary card. Refresh loads the commander from CommanderID, but nothing there does the same for DominionID. The home screen controller passes Deck.DominionID along when it saves, so the value matters to the deck, yet the player gets no sight of it on this panel and the drag animation points at a slot the dominion probably never fills.

I add a second public UICard field, DominionCard, and treat it as the commander's card is treated: loaded and shown when the deck has a dominion, hidden when it has none, and used as the drop target for a dominion. The alternative is to put the dominion among the ordinary slots, but that would mix it with cards that count against the deck's size and shift the slot positions that GetDropTarget derives from CardCount. A place of its own avoids both.

The field has to be optional. Existing scenes, and the home tests, which assign only CommanderCard, leave it unset, so both new branches check for null first. With it unset, a dominion still gets the slot position and Refresh does nothing extra. The commander check stays first in GetDropTarget, so commanders are unaffected. The scene still needs a card assigned before players see anything.

Take a deck with three card copies and more than three slots. Dropping a dominion today yields the position of _cardSlots[3]; with DominionCard assigned it yields that card's position, and an ordinary card still yields _cardSlots[3]. With DominionID 0 the new card is hidden, and with any positive ID it is loaded and shown. Tests should pin down those two targets, the show and hide cases, and a panel without the field falling back to the slot.

@@ -3,7 +3,8 @@
 using Tyrant.Data;
 
 /// <summary>
-/// The deck on the home screen: its commander and one slot per card copy. It starts on the
+/// The deck on the home screen: its commander, its dominion where the panel has a place for one,
+/// and one slot per card copy. It starts on the
 /// player's current deck and keeps its own copy of the deck while it is edited; cards come in
 /// from the inventory panel, which asks WillAcceptCard, animates to GetDropTarget and then calls
 /// AddCard. The deck is saved by whoever holds the panel (DeckManager.SetDeckCards).
@@ -12,6 +13,11 @@
 public class DeckPanel : CardPanel
 {
 	public UICard CommanderCard;
+
+	/// <summary>
+	/// Optional: a panel without it does not show the deck's dominion.
+	/// </summary>
+	public UICard DominionCard;
 
 	private ServiceDeckData _deck = new ServiceDeckData();
 
@@ -103,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// The commander's place for a commander, else the slot after the last card.
+	/// The commander's place for a commander, the dominion's for a dominion if the panel has one,
+	/// else the slot after the last card.
 	/// </summary>
 	public Vector3 GetDropTarget(UICard card)
 	{
@@ -112,6 +119,10 @@
 		{
 			return CommanderCard.transform.position;
 		}
+		if (data != null && data.IsDominion && DominionCard != null)
+		{
+			return DominionCard.transform.position;
+		}
 		return _cardSlots[Mathf.Min(CardCount, _cardSlots.Length - 1)].position;
 	}
 
@@ -119,6 +130,15 @@
 	{
 		LoadCards();
 		RefreshCards();
+		if (DominionCard != null && DominionID > 0)
+		{
+			DominionCard.LoadCard(DominionID);
+			DominionCard.Show();
+		}
+		else if (DominionCard != null)
+		{
+			DominionCard.Hide();
+		}
 		if (CommanderID > 0)
 		{
 			CommanderCard.LoadCard(CommanderID);
